A bound label only reacts to int and string values. Publish a float, a long, a bool or an enum and the label silently keeps its old text. Format strings also mean different things by type: "HP {0}" gives "HP 50" for the string "50" but "HP {50}" for the int 50. Labels should show any simple value (numbers, bools, chars, dates, enums, strings), and a format with a {0} placeholder should work the same for all of them. Bare specifiers such as "N0" on ints, string formatting, and ignoring null or complex objects must stay as they are.

OnChanged decides what to draw with two type tests, one for int and one for string. When neither matches, temp_string stays empty, and the IsNullOrEmpty check that follows skips the write to the label. A float health value, a long score or an enum state therefore vanishes without any sign: no exception, just a label that shows whatever it showed before. Those are ordinary things to bind a label to, so the gap is in the core job of this observer.

The second problem is in how format is read. An int is IFormattable, so its format goes to ToString as a .NET numeric format, while a string goes through String.Format and needs a placeholder. The existing comment describes this split honestly, but it means that whoever binds the label has to know which type the publisher sends. If a publisher moves from string to int, the format on the label quietly changes meaning.

The int 50 with "HP {0}" shows this well. As a custom numeric format, the braces are literal and the zero is a digit placeholder, so the label reads "HP {50}". With -5 it is worse, because the sign goes in front of the whole text: "-HP {5}". With "{0:N0}" and 1234, both zeros count as digit positions and the result is "{123:N4}". None of these is what somebody writing a placeholder wants, and none of them fails loudly.

For the type question I could add more branches next to the int one, but each new numeric type would need its own copy of the same two steps. Testing for IFormattable alone is shorter, yet it misses bool and lets in arbitrary formattable objects. Convert.GetTypeCode draws the line where I want it: null reports Empty, ordinary classes and structs report Object, and the simple built-in types report codes of their own. An enum reports the code of its underlying type, so it is accepted without a separate test.

So IsRenderable rejects Empty, DBNull and Object and accepts the rest. A type that implements IConvertible and reports a simple code is accepted too, which seems reasonable, since it declares itself to be such a value. The plain text then comes from Convert.ToString with the current culture. For an int that is the same text as the parameterless ToString, for a string it is the string itself, and for an enum it is the member name.

For the format question I want the format itself to decide, not the value's type. If it contains an item for argument 0, a formattable value goes through String.Format, with the value passed as an object rather than as its text. That matters because an inner specifier only works on the real value: "{0:N0}" with 1234 becomes "1,234" under an English culture, whereas the text "1234" would pass through untouched. The int 50 with "HP {0}" becomes "HP 50", and -5 becomes "HP -5".

Without such an item, formattable values keep going to ToString with the bare specifier, so "N0" on 1234 still gives "1,234". Dropping bare specifiers in favour of placeholders everywhere would be tidier, but it would break every int label that uses one today. Strings and other values that are not formattable still take the remaining branch, so their results do not depend on the new detection at all.

Detecting the placeholder needs some care, because braces and zeros are legal in a custom numeric format. Looking only for "{0" would capture "{000}", which today pads 5 to "{005}". HasPlaceholder therefore requires the zero to be followed by a closing brace, a comma or a colon, the forms of "{0}", "{0,5}" and "{0:N0}". It also steps over a doubled opening brace, so "{{0}}" is not taken for an item while "{{{0}}}" is. A genuine ambiguity remains for a numeric format such as "{0,0}", which now reads as an alignment; I accept that, since a placeholder is by far the likelier intent.

There is a visible consequence for labels already bound to values that were ignored: they start to update. If such a label carries a specifier that does not suit the type, the formatting call throws. A float with "D3" is an example, because D is only for integral types, and an enum with "N0" is another. An int with an unknown specifier already throws in the same way, so I let the error surface rather than swallow it and return to a label that silently does nothing.

Bool deserves a word because it is not IFormattable. With no format it shows "True" or "False", and with "Ready: {0}" it shows "Ready: True". A bare specifier has nothing to act on, so "N0" would come out as the literal text "N0", just as it does for a string. The comments on the format field and on the formatting overload of AsObserable should say which values a bare specifier is meant for, so that this is no surprise.

I leave the empty result alone. A value that formats to nothing, such as an empty string, still leaves the label as it was, and the summary on OnChanged keeps saying so. Clearing the label might be a sensible wish, but it is a separate decision that would alter what string publishers get today. GetStringFormat keeps its public signature, and the comments that speak only of ints and strings need to be brought in line with the wider set.

Tests should pin the int cases first: 1234 with "N0" unchanged, 50 with "HP {0}" giving "HP 50", and 5 with "{000}" still giving "{005}". Then 2.5f with "F2" giving "2.50" and 1234 with "{0:N0}" giving "1,234", both under a fixed English culture. An enum and a bool without a format should show their names, the string "50" with "HP {0}" should still read "HP 50", and null and a plain object should leave the label's earlier text in place.

@@ -1,7 +1,7 @@
 /*
  * Binds a UILabel to value change notifications: the extension methods wrap a label's GameObject
- * in an NGuiDataBindExt observer, optionally with a format string, and OnChanged writes each int
- * or string value it receives to the label's text after formatting.
+ * in an NGuiDataBindExt observer, optionally with a format string, and OnChanged writes each simple
+ * value it receives (number, bool, char, date, enum or string) to the label's text after formatting.
  */
 using System;
 using System.Globalization;
@@ -13,6 +13,8 @@
     public class NGuiDataBindExt :  IObservable
     {
         public GameObject targetGo;
+        // Either a composite format with a {0} placeholder, e.g. "HP {0:N0}", which suits every value,
+        // or a bare .NET format specifier, e.g. "N0", which is meant for numbers, dates and enums.
         public string format=string.Empty;
 
 
@@ -24,21 +26,18 @@
         }
 
         /// <summary>
-        /// Only int and string values are rendered; any other type, or a value that formats to an
-        /// empty string, leaves the label text unchanged.
+        /// Numbers, bools, chars, dates, enums and strings are rendered; null, any other type, or a
+        /// value that formats to an empty string, leaves the label text unchanged.
         /// </summary>
         public void OnChanged(ContextInfo _contextInfo)
         {
             if (targetGo.GetComponent<UILabel>() != null)
             {
                 string temp_string = string.Empty;
-                if (_contextInfo.value is int)
+                if (IsRenderable(_contextInfo.value))
                 {
-                    temp_string = GetStringFormat(((int)_contextInfo.value).ToString() , _contextInfo.value);
-                }
-                else if (_contextInfo.value is string)
-                {
-                    temp_string = GetStringFormat((string)_contextInfo.value , _contextInfo.value);
+                    string temp_source = Convert.ToString(_contextInfo.value, CultureInfo.CurrentCulture);
+                    temp_string = GetStringFormat(temp_source , _contextInfo.value);
                 }
 
                 if (!string.IsNullOrEmpty(temp_string))
@@ -47,6 +46,46 @@
                 }
 
             }
+        }
+
+        // Simple values have a type code of their own; an enum reports that of its underlying type.
+        private static bool IsRenderable(object _value)
+        {
+            switch (Convert.GetTypeCode(_value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                case TypeCode.Object:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        // True when _format holds an item for argument 0, such as {0}, {0,5} or {0:N0}. The check is
+        // this strict because a custom numeric format may contain braces too, e.g. "{000}".
+        private static bool HasPlaceholder(string _format)
+        {
+            for (int i = 0; i < _format.Length - 2; i++)
+            {
+                if (_format[i] != '{')
+                {
+                    continue;
+                }
+
+                if (_format[i + 1] == '0' && "},:".IndexOf(_format[i + 2]) >= 0)
+                {
+                    return true;
+                }
+
+                // "{{" is an escaped brace, so its second half opens no item.
+                if (_format[i + 1] == '{')
+                {
+                    i++;
+                }
+            }
+
+            return false;
         }
 
         public string GetStringFormat(string _source , object _contextVlaue)
@@ -58,10 +97,14 @@
 
             string temp_result = _source;
 
-            // Ints take the IFormattable route, so format is a .NET format specifier, e.g. "N0"
-            // turns 1234 into "1,234" under an English culture; strings fall to String.Format, so
-            // format needs a placeholder, e.g. "HP {0}" turns "50" into "HP 50".
-            if (_contextVlaue is IFormattable)
+            // A placeholder means the same for every value, e.g. "HP {0}" turns both 50 and "50" into
+            // "HP 50". Without one, format is a .NET format specifier for IFormattable values, e.g.
+            // "N0" turns 1234 into "1,234" under an English culture.
+            if (_contextVlaue is IFormattable && HasPlaceholder(format))
+            {
+                temp_result = String.Format(CultureInfo.CurrentCulture, format, _contextVlaue);
+            }
+            else if (_contextVlaue is IFormattable)
             {
                 temp_result = ((IFormattable)_contextVlaue).ToString(format, CultureInfo.CurrentCulture);
             }
@@ -91,6 +134,10 @@
             return new NGuiDataBindExt() { targetGo = _source.gameObject };
         }
 
+        /// <summary>
+        /// _format is a composite format, e.g. "HP {0}", or, for numbers, dates and enums, a bare
+        /// format specifier that suits the type, e.g. "N0".
+        /// </summary>
         public static IObservable AsObserable(this UILabel _source , string _format)
         {
             return new NGuiDataBindExt() { targetGo = _source.gameObject , format = _format};
